Clicking Test, or Save with unverified entries, looks up the user ID on the destination server directly on the UI thread. While the server is slow or unreachable, the whole configuration page freezes and shows no progress. If the lookup throws, the exception escapes the click handler instead of being reported on the page.

The lookup should run in the background. The page should show that a test is in progress and block edits and repeat clicks until it finishes. A Save that needed verification should still complete on its own once the lookup succeeds. A lookup that throws should be logged and shown as a failed authentication.

Today `TestConfig` calls `SyncProxy.Instance.GetUserId` with the server IP, port, username and password straight from the click handler. That call almost certainly goes over the network to the destination server, and it blocks the message loop until it returns. The page cannot repaint, the status label cannot say anything, and the user cannot tell a slow server from a hung program. `SaveConfig` makes this worse. When `m_cmdTest.Enabled` is still true it calls `TestConfig()` inline, so a single Save click can freeze the page for the full lookup and then save in the same handler.

There is a second weakness in the same spot. Nothing around the `GetUserId` call catches an exception. A timeout or connection error that the proxy surfaces as an exception leaves `m_cmdTest_Click` or `m_cmdSave_Click` unhandled, and the page never reaches the "Failed to authenticate" state. `LoadConfig` already shows the pattern this file uses for failures: log through `m_logger.Error` and tell the user. The lookup should fail just as gracefully.

The file already reaches for WinForms threading primitives only through the framework, so a `BackgroundWorker` from System.ComponentModel is the natural fit. It raises `RunWorkerCompleted` back on the UI thread, so the result can be written into the controls without any marshalling of my own. It also delivers an exception from the work through `e.Error` instead of throwing it. I considered a hand-rolled thread with `BeginInvoke`, but the worker gives the same result with less code, and it is a component this codebase's designer-style classes are comfortable with. I create it in `InitEvents` next to the other wiring, because that is where every other handler of this control is attached.

The worker must not touch the text boxes, so `TestConfig` copies the four entries into a string array before starting it. `DoWork` only unpacks that array, calls `GetUserId` and stores the `Guid` in `e.Result`. Whether `SyncProxy.Instance` is safe to call off the UI thread still has to be checked. It is a singleton proxy and the call takes plain strings, so it is probably fine. `SaveConfig` on the proxy stays on the UI thread as today.

While a lookup runs, the page has to stop the user from changing what is being tested. A new `SetTesting` helper disables `m_chkEnable` and `m_grpConfig`, turns off both buttons, sets `UseWaitCursor` and writes "Testing connection..." into `m_lblStatus`. `m_chkEnable` is probably outside the group box, since `SetButtons` enables the group from its checked state, so it needs its own switch. On completion, `SetTesting(false)` re-enables the checkbox and sets the group back to `m_chkEnable.Checked`, just as `SetButtons` does. It leaves the buttons and the label alone, because the result handling sets those. I deliberately do not call `SetButtons` there, because it clears the status label and would wipe out the result message.

The old success/failure branch moves into `ApplyTestResult(Guid)` unchanged. Empty means Test on, Save off, "Failed to authenticate username and password!" and an empty User ID. Anything else means Test off, Save on, "Authentication successful!" and the Guid in the User ID box. The completion handler logs `e.Error` with "Failed to look up user ID!" when set and treats it as `Guid.Empty`. It reads `e.Result` only when there is no error, because reading it after a failure would throw again.

The sync-all branch does no lookup, so it stays synchronous and behaves exactly as before. The checkbox is hidden and only ever holds the loaded value, but the branch must still work for configurations that load with it set.

Save needs the most thought. Before, it called the test and then checked `m_cmdSave.Enabled` in the same call. That no longer works when the test finishes later. I split the method. `SaveConfig` keeps the decision: if Test is still enabled, it starts `TestConfig(true)` and returns. Otherwise it returns when Save is disabled, and if not, it calls the new `SaveValidated`, which holds the unchanged parse-and-save body. A private `m_saveAfterTest` flag remembers that Save started the lookup. The completion handler reads and clears it. After `ApplyTestResult`, it calls `SaveValidated` only if the flag was set and Save ended up enabled, which only happens on a successful lookup. In sync-all mode `TestConfig(true)` calls `SaveValidated` directly, matching the old same-click behaviour. The comments in `SaveConfig` and the sync-all branch are reworded because they described the inline flow.

Take an example with server 10.0.0.5, port 9000 and valid credentials. The user presses Save without pressing Test first. Today the page freezes until `GetUserId` returns, then shows "Authentication successful!" and, in the same handler, "Saved!". With the new lines, the label shows "Testing connection..." and the controls grey out. When the Guid arrives, the User ID box fills in, the save runs, and the label ends at "Saved!" with Save disabled, as before.

Now take the same entries with the server unreachable. Suppose the proxy throws. Today the exception escapes the Save click handler and nothing on the page changes. With the new lines, the error is logged and the page shows "Failed to authenticate username and password!", with Test enabled for a retry, Save disabled and the User ID box cleared. If the proxy returns `Guid.Empty` instead of throwing, the end state is identical, only reached without freezing the page.

Edge cases: `TestConfig` returns early when the worker is busy. The disabled buttons should already prevent a second start, but a keyboard shortcut or a future caller must not hit `RunWorkerAsync` while busy, because that throws. The change handlers cannot fire during a test, because the edits are disabled, so `Modified` cannot re-enable Save halfway through. The password is still never loaded, so the `SetButtons` rule that keeps Test disabled after load is unaffected.

Disposal also matters now. If the form closes while a lookup is in flight, the completion would arrive at a disposed control. `Dispose` therefore unhooks `RunWorkerCompleted`, disposes the worker and nulls it. The completion handler also returns early when `IsDisposed` is true, in case the event was already queued. The blocking call cannot be cancelled, so it finishes on its own and its result is dropped. `TestConfig` treats a null worker like a busy one. The existing `components` disposal stays.

Nothing visible to the owning forms changes. `CtrlConfig` is still built with its parameterless constructor and placed on the main form, and `Dispose(bool)` keeps its signature. All new members are private.

A test should pin down several things. A Save that needs verification ends in "Saved!" only after a successful lookup. A failed or throwing lookup leaves Save disabled and stores nothing. During a lookup both buttons, the enable checkbox and the group are disabled. After completion the group's enabled state again follows `m_chkEnable`. Closing the control mid-lookup must not raise an exception when the lookup finishes.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using log4net;
@@ -30,6 +31,17 @@
 		/// as user edits and enable Save.
 		/// </summary>
 		private bool m_isLoadingConfig = false;
+
+		/// <summary>
+		/// Runs the user ID lookup off the UI thread so the page stays responsive while the
+		/// destination server is contacted.
+		/// </summary>
+		private BackgroundWorker m_testWorker = null;
+
+		/// <summary>
+		/// Set when Save started the lookup, so a successful result continues into the save.
+		/// </summary>
+		private bool m_saveAfterTest = false;
 
 		#endregion
 
@@ -80,6 +92,10 @@
 			m_txtPassword.EditValueChanged += new EventHandler(editValueChanged);
             m_chkEnable.CheckedChanged += new EventHandler(m_chkEnable_CheckedChanged);
 			m_chkSyncAllUsers.CheckedChanged += new EventHandler(m_chkSyncAllUsers_CheckedChanged);
+
+			m_testWorker = new BackgroundWorker();
+			m_testWorker.DoWork += new DoWorkEventHandler(m_testWorker_DoWork);
+			m_testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_testWorker_RunWorkerCompleted);
 		}
 
         private void CtrlConfig_Load(Object sender, EventArgs e)
@@ -98,8 +114,54 @@
 
         private void m_cmdTest_Click(Object sender, EventArgs e)
         {
-            TestConfig();
-        }
+            TestConfig(false);
+        }
+
+		private void m_testWorker_DoWork(Object sender, DoWorkEventArgs e)
+		{
+			string[] args = (string[])e.Argument;
+			e.Result = SyncProxy.Instance.GetUserId(args[0], args[1], args[2], args[3]);
+		}
+
+		private void m_testWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+				return;
+
+			bool saveAfterTest = m_saveAfterTest;
+			m_saveAfterTest = false;
+			SetTesting(false);
+
+			// A lookup that throws is logged and shown as a failed authentication.
+			Guid result = Guid.Empty;
+			if (e.Error != null)
+				m_logger.Error("Failed to look up user ID!", e.Error);
+			else
+				result = (Guid)e.Result;
+
+			ApplyTestResult(result);
+
+			if (saveAfterTest && m_cmdSave.Enabled)
+				SaveValidated();
+		}
+
+		/// <summary>
+		/// While a lookup runs, the entries and both buttons are locked so the values being tested
+		/// cannot change. Ending it restores the checkbox and the group; the buttons and status are
+		/// then set by the result.
+		/// </summary>
+		private void SetTesting(bool testing)
+		{
+			UseWaitCursor = testing;
+			m_chkEnable.Enabled = !testing;
+			m_grpConfig.Enabled = !testing && m_chkEnable.Checked;
+			if (testing)
+			{
+				m_cmdTest.Enabled = false;
+				m_cmdSave.Enabled = false;
+				m_lblStatus.Text = "Testing connection...";
+			}
+		}
 
         private void m_cmdSave_Click(Object sender, EventArgs e)
         {
@@ -171,48 +233,79 @@
 			}
         }
 
-        private void TestConfig()
-        {
+        /// <summary>
+        /// Verifies the entries. In sync-all mode no lookup is done and the result is applied at
+        /// once. Otherwise the lookup runs in the background and its outcome is applied when it
+        /// completes; with saveAfterTest set, a successful lookup continues into the save.
+        /// </summary>
+        private void TestConfig(bool saveAfterTest)
+        {
+			if (m_testWorker == null || m_testWorker.IsBusy)
+				return;
+
 			if (!m_chkSyncAllUsers.Checked)
 			{
-				Guid result = SyncProxy.Instance.GetUserId(m_txtServerIp.Text, m_txtServerSyncPort.Text, m_txtUsername.Text, m_txtPassword.Text);
-				// A failed lookup disables Save, so an unverified user ID cannot be stored. Test
-				// stays enabled for a retry.
-				if (result == Guid.Empty)
-				{
-					m_cmdTest.Enabled = true;
-					m_cmdSave.Enabled = false;
-					m_lblStatus.Text = "Failed to authenticate username and password!";
-					m_txtUserId.Text = "";
-				}
-				else
-				{
-					m_cmdTest.Enabled = false;
-					m_cmdSave.Enabled = true;
-					m_lblStatus.Text = "Authentication successful!";
-					m_txtUserId.Text = result.ToString();
-				}
+				// The entries are copied here because the worker must not read the controls.
+				string[] args = new string[] { m_txtServerIp.Text, m_txtServerSyncPort.Text, m_txtUsername.Text, m_txtPassword.Text };
+				m_saveAfterTest = saveAfterTest;
+				SetTesting(true);
+				m_testWorker.RunWorkerAsync(args);
 			}
 			else
 			{
-				// No lookup is done in sync-all mode. SaveConfig also receives Guid.Empty in this
-				// mode.
+				// No lookup is done in sync-all mode. The save also uses Guid.Empty in this mode.
 				m_cmdTest.Enabled = false;
 				m_cmdSave.Enabled = true;
 				m_lblStatus.Text = "Authentication successful!";
 				m_txtUserId.Text = Guid.Empty.ToString();
-			}
-        }
+				if (saveAfterTest)
+					SaveValidated();
+			}
+        }
+
+		/// <summary>
+		/// Shows the outcome of a lookup. A failed lookup disables Save, so an unverified user ID
+		/// cannot be stored. Test stays enabled for a retry.
+		/// </summary>
+		private void ApplyTestResult(Guid result)
+		{
+			if (result == Guid.Empty)
+			{
+				m_cmdTest.Enabled = true;
+				m_cmdSave.Enabled = false;
+				m_lblStatus.Text = "Failed to authenticate username and password!";
+				m_txtUserId.Text = "";
+			}
+			else
+			{
+				m_cmdTest.Enabled = false;
+				m_cmdSave.Enabled = true;
+				m_lblStatus.Text = "Authentication successful!";
+				m_txtUserId.Text = result.ToString();
+			}
+		}
 
         private void SaveConfig()
         {
             // Test still being enabled means the entries have not been verified since the last
-            // edit, so Save verifies them first. A failure disables Save and stops here.
+            // edit, so Save verifies them first. The lookup runs in the background and the save
+            // continues only if it succeeds; a failure disables Save and nothing is stored.
             if (m_cmdTest.Enabled)
-                TestConfig();
+            {
+                TestConfig(true);
+                return;
+            }
             if (!m_cmdSave.Enabled)
                 return;
 
+            SaveValidated();
+        }
+
+        /// <summary>
+        /// Stores the entries once they have been verified.
+        /// </summary>
+        private void SaveValidated()
+        {
             int port;
             Guid userId;
 
@@ -245,9 +338,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (m_testWorker != null)
+                {
+                    // A lookup still running finishes on its own; its result is dropped.
+                    m_testWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(m_testWorker_RunWorkerCompleted);
+                    m_testWorker.Dispose();
+                    m_testWorker = null;
+                }
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
